The code in TableInOutGenerator that builds table nodes is written out twice, once for tables that are read and once for tables that are written. The edge construction is written out three times. Each table node is also preceded by a search for an existing node with the same id, although the tables are already grouped by name and the search can never find one. A change to how table nodes are built has to be made twice and can drift. Remove the duplication and the pointless search, while keeping the generated graphs exactly as they are today.

The two table loops do nearly the same work. For a read table, the code builds a DiagramNode with an id, a label, a type and a colour, calls ApplyKeyInfo on it, sets the isDynamic entry in Meta when any access is dynamic, and adds it to the graph. For a written table it does the same again. Only the values differ: "table-in" against "table-out", one pair of colours against another, and tableName against group.Key. The sequence of steps is identical, and nothing ties the two copies together.

Both copies also sit inside a condition that scans every node in the graph for the same id. That check cannot fail. The comment above the loops already says that they group by the upper-cased table name, so each table is met once per direction. The id is a direction prefix plus that name, tbl_in_ or tbl_out_, so two passes of one loop cannot produce the same id, and neither can one pass from each loop. The object's own node is the other candidate, and its id probably has a form of its own that no table id can match.

The check is also misleading. If it ever were false, the node would be skipped but the edge below it would still be added, because the edge sits outside the condition. A reader may conclude that duplicates are expected and handled, when in fact they are ruled out earlier and would be only half handled here. It also walks a list that grows with every table, which is harmless for small objects but buys nothing. I prefer to drop it and state the reason next to the grouping, where the guarantee actually comes from.

So I want one private method that adds a table node and another that adds an edge. AddTableNode takes the id, the table name, the type, the colour, the dynamic flag and the key information. It keeps the present order of steps: key information first, then the isDynamic entry, then the node goes into the graph. That order matters a little, since anything that walks Meta in insertion order would otherwise see its entries rearranged. AddEdge takes source, target, label and type, and fills in the four properties that all three edge sites set today.

I considered merging the two loops into one that takes the direction as a parameter. They differ in too much for that to be a gain. The read edge points into the object and the write edge points out of it. The read label is one of two fixed texts, while the write label joins the distinct operations and may carry a ⚡ in front. A merged loop would need a switch for each of these, and the result would be harder to follow than two short loops that share their building blocks.

Another option is to let the shared method choose the colour from the type and the dynamic flag. That would shorten the calls, but it would put the branch on direction inside a method that otherwise has no interest in it. Leaving the two colour choices in the loops keeps each palette beside the loop it belongs to, and the method remains a plain sequence of steps. I also leave the node for variable-based dynamic SQL as it is. It takes no key information and is built in one place only, so it shares nothing with the table nodes beyond the initializer. Its edge does have the common shape and goes through AddEdge.

Take an object that selects from orders twice, one of the two accesses being dynamic. Under the present lines the id is tbl_in_ORDERS, the search finds nothing, and the node gets the label ORDERS, the type "table-in", the colour #CBA6F7 and isDynamic set to "true". One edge labelled "SELECT (동적)" of type "select" then runs from that node to the object. Under the new lines the same id, label, type, colour and flag are passed to AddTableNode, and the same four values reach AddEdge, so the node and the edge are equal to today's.

On the write side, take a table ITEMS with the accesses Update, Update and Insert, none of them dynamic. Today this gives the node tbl_out_ITEMS with the colour #FAB387 and no isDynamic entry, and an edge from the object to it labelled "UPDATE/INSERT" of type "write". The new lines give the same, because the label is still worked out in the loop and only handed on. If one of those accesses is dynamic, the colour is #F9E2AF and the label is "⚡UPDATE/INSERT", both before and after.

A table that is both read and written keeps its two nodes, since the prefixes are untouched. A missing key dictionary is still dealt with by ApplyKeyInfo, which returns at once when it receives null, so AddTableNode can pass the value through without looking at it.

The real risk is in the edge calls. AddEdge has four string parameters in a row, so swapping source and target would compile without complaint and turn an arrow around. I keep the parameter order the same as the property order in the present initializers, which makes each call easy to compare with what it replaces. Reads pass nodeId and then objNode.Id, while writes and the EXECUTE edge pass objNode.Id first.

Nothing changes for callers. The diagram builder and the main window both call Generate with an object and its key information, and that signature stays as it is. The new methods are private and static, like ApplyKeyInfo, because they need no state from the instance.

A test should pin the whole graph for one object that reads a table, writes the same table with two operations, and has one variable-based dynamic statement. It should compare node ids, types, colours and Meta entries, and for every edge the source, target, label and type, in order. Repeating an access with different letter case is worth including, since it shows that grouping alone keeps the ids unique now that no search stands behind it. A second case with key information would confirm that both directions still receive it.

@@ -40,7 +40,8 @@
         graph.Nodes.Add(objNode);
 
         // Both loops group by the upper-cased table name, so each table gets one node per
-        // direction and one edge, however many times it is accessed.
+        // direction and one edge, however many times it is accessed. Each table node id is therefore
+        // new to the graph when it is added, and no search for an existing node is needed.
         var tables = obj.TableAccesses;
 
         // SELECT 테이블 → 입력 노드
@@ -52,28 +53,11 @@
             // The in and out prefixes differ, so a table that is both read and written appears as
             // two separate nodes.
             var nodeId = $"tbl_in_{tableName}";
-            if (graph.Nodes.All(n => n.Id != nodeId))
-            {
-                var node = new DiagramNode
-                {
-                    Id = nodeId,
-                    Label = tableName,
-                    Type = "table-in",
-                    Color = inDynamic ? "#CBA6F7" : "#89DCEB"
-                };
-                ApplyKeyInfo(node, tableName, keyInfos);
-                if (inDynamic) node.Meta["isDynamic"] = "true";
-                graph.Nodes.Add(node);
-            }
+            AddTableNode(graph, nodeId, tableName, "table-in",
+                inDynamic ? "#CBA6F7" : "#89DCEB", inDynamic, keyInfos);
 
             var label = inDynamic ? "SELECT (동적)" : "SELECT";
-            graph.Edges.Add(new DiagramEdge
-            {
-                Source = nodeId,
-                Target = objNode.Id,
-                Label = label,
-                Type = "select"
-            });
+            AddEdge(graph, nodeId, objNode.Id, label, "select");
         }
 
         // INSERT/UPDATE/DELETE → 출력 노드
@@ -85,19 +69,8 @@
             var nodeId = $"tbl_out_{group.Key}";
             var anyDynamic = group.Any(x => x.IsDynamic);
 
-            if (graph.Nodes.All(n => n.Id != nodeId))
-            {
-                var node = new DiagramNode
-                {
-                    Id = nodeId,
-                    Label = group.Key,
-                    Type = "table-out",
-                    Color = anyDynamic ? "#F9E2AF" : "#FAB387"
-                };
-                ApplyKeyInfo(node, group.Key, keyInfos);
-                if (anyDynamic) node.Meta["isDynamic"] = "true";
-                graph.Nodes.Add(node);
-            }
+            AddTableNode(graph, nodeId, group.Key, "table-out",
+                anyDynamic ? "#F9E2AF" : "#FAB387", anyDynamic, keyInfos);
 
             // The operations are listed once each, in the order they first appear. For example,
             // Update, Update, Insert gives "UPDATE/INSERT", and "⚡UPDATE/INSERT" if any of those
@@ -105,13 +78,7 @@
             var ops = group.Select(t => t.AccessType.ToString().ToUpper()).Distinct();
             var label = (anyDynamic ? "⚡" : "") + string.Join("/", ops);
 
-            graph.Edges.Add(new DiagramEdge
-            {
-                Source = objNode.Id,
-                Target = nodeId,
-                Label = label,
-                Type = "write"
-            });
+            AddEdge(graph, objNode.Id, nodeId, label, "write");
         }
 
         // 변수형 동적 SQL (테이블명 알 수 없는 경우)
@@ -128,16 +95,37 @@
                 Type = "dynamic-unknown",
                 Color = "#6C7086"
             });
-            graph.Edges.Add(new DiagramEdge
-            {
-                Source = objNode.Id,
-                Target = dynUnknownId,
-                Label = "EXECUTE",
-                Type = "call"
-            });
+            AddEdge(graph, objNode.Id, dynUnknownId, "EXECUTE", "call");
         }
 
         return graph;
+    }
+
+    // The caller makes sure that nodeId is not in the graph yet.
+    private static void AddTableNode(DiagramGraph graph, string nodeId, string tableName, string type,
+        string color, bool isDynamic, Dictionary<string, TableKeyInfo>? keyInfos)
+    {
+        var node = new DiagramNode
+        {
+            Id = nodeId,
+            Label = tableName,
+            Type = type,
+            Color = color
+        };
+        ApplyKeyInfo(node, tableName, keyInfos);
+        if (isDynamic) node.Meta["isDynamic"] = "true";
+        graph.Nodes.Add(node);
+    }
+
+    private static void AddEdge(DiagramGraph graph, string source, string target, string label, string type)
+    {
+        graph.Edges.Add(new DiagramEdge
+        {
+            Source = source,
+            Target = target,
+            Label = label,
+            Type = type
+        });
     }
 
     private static void ApplyKeyInfo(DiagramNode node, string tableName, Dictionary<string, TableKeyInfo>? keyInfos)
